Event scripts and tests can drop a single enemy anywhere with the public marker helper, but there is no matching way to place an enemy generator. The only generator is built inline in the stage placement, fixed to dogs at one spot with one interval and cap. Callers need to place a generator of any known enemy, with its position, facing, interval and cap. The later stages must keep their dog generator exactly as it is.

Today the stage placement builds its one EnemyGenerater by hand. It makes a child of m_placement named "EnemyGenerater", puts it at x 50 facing left (scale x -1), and sets the private m_name, m_status, m_action, m_generateTime and m_maxCreate through Loader.set, with the dog's entries from m_enemyStatus and m_enemyAction, 3 seconds and 2. Markers have a public helper, marker, that takes a name, a position and a direction and looks up status and script by name. Other code already uses it, for example an event setup that places a rabbit at 27 and hooks an event to it. A generator has no such entry point. A test of a stream of mice, or a stage script that wants a generator at another spot, would have to copy those eight lines and the reflection calls.

I want a public helper shaped like marker, in the same spelling as the type it builds. It takes the enemy name, x, y, direction, interval and cap, and returns the EnemyGenerater so a caller can adjust it further. The stage placement then becomes one call with the values it uses now: ("EnemyDog", 50f, 0f, -1f, 3f, 2). I keep the child name "EnemyGenerater" rather than adding the enemy's name as the markers do. Something may look the object up by that name, and renaming it is not part of this. Several generators under m_placement would then share a name. That is harmless for placement, since Loader.child presumably makes a new child each call, as it does for repeated markers. I keep setting the fields through Loader.set because they are set that way today, which suggests they are not public.

I could instead add parameters to placeEnemies or a table of generators per stage. But placement is decided by AREA_ID and STAGE_ID inside a private method. Callers outside it only need the building block, the same split that marker already gives. The status and script come from the same dictionaries as for markers. A generator and a marker of one name therefore make the same enemy, with the same HP, speed and script.

For edge cases, an unknown name throws KeyNotFoundException from the dictionary lookup, just as marker does. I do not guard it, so a typo in a test fails loudly. A direction other than ±1 only stretches the generator's transform, as with markers. An interval or cap of 0 is passed through unchanged, and the generator's own code decides what that means.

For the values: on stage 1-2 the placement today yields a generator at (50, 0, 0), scale (-1, 1, 1), dog status and script, 3 seconds, cap 2. After the change the helper call yields exactly those settings. A test calling generater("EnemyMouse", 20f, 0f, 1f, 5f, 1) gets a right-facing generator at (20, 0, 0) carrying the mouse's status (hp 4) and its to-and-fro charge script. A test should pin down that the later stages' generator keeps its position, scale, name and settings. It should also check that a generator placed through the helper carries the named enemy's status and action.

@@ -195,14 +195,7 @@
         marker("EnemyMouse", 30f, 0f, -1f);
         marker("EnemyRabbit", 36f, 0f, -1f);
         marker("EnemyOx", 44f, 0f, -1f);
-        EnemyGenerater generater = Loader.child(m_placement, "EnemyGenerater").AddComponent<EnemyGenerater>();
-        generater.transform.localPosition = new Vector3(50f, 0f, 0f);
-        generater.transform.localScale = new Vector3(-1f, 1f, 1f);
-        Loader.set(generater, "m_name", "EnemyDog");
-        Loader.set(generater, "m_status", m_enemyStatus["EnemyDog"]);
-        Loader.set(generater, "m_action", m_enemyAction["EnemyDog"]);
-        Loader.set(generater, "m_generateTime", 3f);
-        Loader.set(generater, "m_maxCreate", 2);
+        generater("EnemyDog", 50f, 0f, -1f, 3f, 2);
     }
 
     // a marker timed for its first Update: in the scene GameSceneManager finds EnemyManager only at its Start
@@ -218,6 +211,21 @@
         return marker;
     }
 
+    // a generator of the named enemy (with the same status and script as its marker), facing dir,
+    // making one every interval seconds, capped by max
+    public static EnemyGenerater generater(string name, float x, float y, float dir, float interval, int max)
+    {
+        EnemyGenerater generater = Loader.child(m_placement, "EnemyGenerater").AddComponent<EnemyGenerater>();
+        generater.transform.localPosition = new Vector3(x, y, 0f);
+        generater.transform.localScale = new Vector3(dir, 1f, 1f);
+        Loader.set(generater, "m_name", name);
+        Loader.set(generater, "m_status", m_enemyStatus[name]);
+        Loader.set(generater, "m_action", m_enemyAction[name]);
+        Loader.set(generater, "m_generateTime", interval);
+        Loader.set(generater, "m_maxCreate", max);
+        return generater;
+    }
+
     // the stage's scrolls and letters low over the ground (Saizo's center is at his feet), with
     // the flags of the stage's row; a scroll's skill is the one whose lock flags hold its flag
     private static void placeItems()
